The receipt preview can only offer a recognized total when the OCR value is a bare number. A total such as "$12.50" or "12.50 EUR" is treated as found, yet no amount ever appears, so the user is asked to confirm nothing. Totals carrying a currency sign or a three-letter code should be shown like any other. If several totals come back, offer the first readable one. A total that is blank, missing (shown as zero today) or ambiguous must be neither offered nor passed on; with no readable total, go straight to expense entry. Bare numbers must keep showing as they do now.

The decision to offer a total and the reading of that total are two separate steps today, and they can disagree. HasAmount becomes true as soon as any field of the first response element is named total, whatever its value holds. Only afterwards, once Title has switched to the UseThisAmount text, does Convert.ToDouble try to turn the first such value into a number with the invariant culture. If that conversion throws, AmountText is never assigned, but HasAmount and Title already say there is an amount to confirm.

With a bare value the present lines work: "1234.5" becomes "1,234.50" under en-US. With "$12.50" the flag goes true, the title changes and Convert.ToDouble throws a FormatException, because the invariant number format used here knows nothing of a dollar sign. After the change "$12.50" gives 12.5 and AmountText becomes "12.50". A receipt total with a currency sign is an ordinary thing to get back from OCR, so this is worth supporting and not just surviving.

The obvious shortcut is to parse with NumberStyles.Currency, but that only accepts the currency symbol of the culture passed in, and for the invariant culture that is the generic sign, not a dollar or a euro. Using the device culture would tie the result to the phone's settings instead of the receipt, and would also change how bare numbers are read. Stripping everything that is not a digit is worse still: an OCR misreading such as "I2.50" would quietly become 250. I prefer a narrow pattern that recognizes one currency mark, either before or after a well-formed number.

So ReadAmount works in two stages. It first tries the same number styles and culture that Convert.ToDouble applies to a string, which means every bare number that is accepted today gives the same value tomorrow. Only when that fails does it consult MarkedAmount. The mark is a currency sign with up to two capital letters in front of it, which covers "US$", or exactly three capital letters, which covers "EUR". A single stray letter is not a mark, so "I2.50" stays unreadable.

The comma needs care. .NET is lenient about group separators, so a bare "12,50" already reads as 1250 under the invariant culture. I leave that alone, since bare numbers are meant to behave as they do now, but I don't want to extend the same mistake to values that fail today. For marked totals the commas must therefore separate groups of three, and at most two decimals may follow a point. "12,50 €" and "1.234 €" are both rejected, and the user types the amount instead of being offered a wrong one. A leading minus before the mark is kept, so "-$5.00" reads as minus five.

Reading is only half of it, because the OCR list also travels to the next page. If the first total is garbage and the second is fine, showing the second while forwarding both would probably let the entry page pick up the first. DropUnreadableTotals removes such fields before HasAmount is computed, and the result goes back into _ocrDetails. The existing search for the first total then lands on a readable one, and the list that UseAmount forwards has that same total first.

Filtering at this point, and not inside UseAmount, has a practical advantage. _ocrDetails can be null before any run and after a cancel, so filtering there would bring a new way to fail when the command is invoked. In CreateExpense the list has just been checked for null and for emptiness. It also means a response whose totals are all unreadable takes the existing no-total route without another branch.

When nothing has to be dropped, DropUnreadableTotals returns the very list it was given, so an ordinary response is forwarded untouched. When something is dropped, the result is a list with one new OCRResponse holding the remaining fields of the first element. Any further elements are not carried over, which fits the field's own description that recognized values are read from the first element.

One existing result does change deliberately. Convert.ToDouble returns zero for a null value, so a total field without any value is currently offered as "0.00". It now counts as unreadable, like a blank one. What I still have to check is the entry page: the forwarded field keeps its raw text, such as "$12.50", and that page needs to cope with it. I leave the raw value alone because it is the service's data, and this page only needs a number for display.

Tests should pin that "1234.5", "$1,234.50" and "USD 1,234.50" all show "1,234.50" under en-US, and that "12,50 €", "I2.50", blank and null lead to navigation with HasAmount false and no total in the list. A response with "abc" followed by "€8.00" should show "8.00" and forward only the second total. The view model's constructor stays as it is, so the ReceiptPreview page that receives it is unaffected.

@@ -32,6 +32,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using TextHelper = DralaVan.Modules.Expense.Helpers.TextHelper;
 
@@ -68,9 +69,25 @@
     }
     /// <summary>
     /// Holds the results of the latest CreateExpense run and is null before any run and after
-    /// CancelOCR. The recognized fields are read from the first element's results.
+    /// CancelOCR. The recognized fields are read from the first element's results. Total fields
+    /// whose value cannot be read as an amount are left out.
     /// </summary>
     List<OCRResponse> _ocrDetails;
+    /// <summary>
+    /// A currency sign with up to two letters before it, as in US$, or a three-letter code, as in
+    /// EUR.
+    /// </summary>
+    private const string CurrencyMark = @"(?:[A-Z]{0,2}\p{Sc}|[A-Z]{3})";
+    /// <summary>
+    /// Commas must separate groups of three and at most two decimals may follow the point, so that
+    /// "12,50" next to a currency mark is not taken for 1250.
+    /// </summary>
+    private const string MarkedNumber = @"(?<number>(?:[0-9]{1,3}(?:,[0-9]{3})+|[0-9]+)(?:\.[0-9]{1,2})?)";
+
+    private static readonly Regex MarkedAmount = new Regex(
+        @"^(?<sign>-?)\s*(?:" + CurrencyMark + @"\s*" + MarkedNumber + "|" + MarkedNumber + @"\s*" + CurrencyMark + ")$",
+        RegexOptions.CultureInvariant);
+
     /// <summary>
     /// True when the preview was opened to pick an attachment from Add Expense; the routes then go
     /// back two levels with ../../ instead of one.
@@ -167,7 +184,39 @@
     }
 
     /// <summary>
-    /// Forwards the full OCR list with the total, so the amount just shown is kept.
+    /// Reads an OCR value as an amount: a bare number in the invariant culture, or a number with one
+    /// currency mark before or after it. Returns null when the value is blank or unclear.
+    /// </summary>
+    private static double? ReadAmount(object fieldValue)
+    {
+        var text = (Convert.ToString(fieldValue, CultureInfo.InvariantCulture) ?? string.Empty).Trim();
+        if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var bareAmount))
+            return bareAmount;
+
+        var match = MarkedAmount.Match(text);
+        if (!match.Success)
+            return null;
+        return double.Parse(match.Groups["sign"].Value + match.Groups["number"].Value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Leaves out the total fields that ReadAmount cannot read. The same list is returned when there
+    /// are none; otherwise the remaining fields are wrapped in a new single-element list.
+    /// </summary>
+    private static List<OCRResponse> DropUnreadableTotals(List<OCRResponse> ocrData)
+    {
+        var fields = ocrData.FirstOrDefault().results;
+        var usableFields = fields.Where(x => !x.FieldName.ToLower().Equals("total") || ReadAmount(x.FieldValue) != null).ToArray();
+        if (usableFields.Length == fields.Count())
+            return ocrData;
+        return new List<OCRResponse>()
+        {
+            new OCRResponse(){ results = usableFields }
+        };
+    }
+
+    /// <summary>
+    /// Forwards the stored OCR list, whose first total is the amount just shown, so it is kept.
     /// </summary>
     private void UseAmount()
     {
@@ -226,8 +275,12 @@
                 if (ocrData != null && ocrData.Count > 0)
                 {
                     _logger.TrackEvent("Receipt image Ocr details extraction Success. OCR Items Available");
-                    // A total counts as found when any field of the first response element is
-                    // named total after lowercasing.
+                    // Totals that cannot be read as an amount are dropped first, so they are
+                    // neither offered here nor handed to the next page.
+                    ocrData = DropUnreadableTotals(ocrData);
+                    _ocrDetails = ocrData;
+                    // A total counts as found when any remaining field of the first response
+                    // element is named total after lowercasing.
                     HasAmount = ocrData.FirstOrDefault().results.Where(x => x.FieldName.ToLower().Equals("total")).ToList().Count > 0;
                     if (!HasAmount)
                     {
@@ -239,9 +292,9 @@
                         Title = TextHelper.GetText("UseThisAmount");
                         // When several total fields exist, only the first one's value is used.
                         var amount = ocrData.FirstOrDefault().results.Where(x => x.FieldName.ToLower().Equals("total")).ToList().FirstOrDefault().FieldValue;
-                        // Parsed with the invariant culture and shown with two decimals. For
-                        // example, "1234.5" becomes "1,234.50" under en-US.
-                        AmountText = Convert.ToDouble(amount, CultureInfo.InvariantCulture).ToString("N2");
+                        // Shown with two decimals and without the currency mark. For example,
+                        // "1234.5" and "$1,234.50" both become "1,234.50" under en-US.
+                        AmountText = ReadAmount(amount).Value.ToString("N2");
                     }
                 }
                 else
